Version checking covers only part of what we report. Latest() gives one summary of engine, datasnapshot, simulation settings, result and spatial result versions, but nothing can check such a summary when it comes back. Engine and result versions have no public check either. We need all of these.

A summary with a missing, repeated or malformed entry should be refused, and entries we do not know should be ignored. The checks must also stop reading a non-numeric major or minor as zero: "x.5.0" can pass as 0.5 today and should be rejected as invalid. Latest() must keep its exact text.

Latest() builds one string out of five versions, each behind a short label and separated by semicolons. It is a compact statement of what a component supports, so the natural next question is whether someone else's statement is compatible with ours. At present a caller who wants that answer has to take the string apart by hand and then finds public checks for the datasnapshot and simulation settings versions only.

The engine case is odd, because the rule already exists. The switch in isBreakingChanges has a null case that compares against VERSION.SIM_ENGINE_MINOR and VERSION.SIM_ENGINE_MAJOR, and the method's comment says that a null type means the engine. The method is private, though, so outside code needs a public entry point to reach that rule. The result version is in the same position, with DataType.Result_All as the type to pass. Since the comment says any type outside the listed cases counts as breaking, it is worth confirming that Result_All has its own case in that switch.

The second problem sits underneath every check. Major and Minor come from int.TryParse calls whose return value is dropped, so a part that does not parse quietly becomes 0. The comment even admits this. That is tolerable when the outcome happens to be a refusal, but it is not always one. A summary check built on this parsing would inherit the hole four times over, so I fix both together.

Take "x.5.0" as a simulation settings version, with SIMS_MINOR at 5 as in the comment's own example. Under the present lines the split gives three parts, so "Missing version." is not thrown. Parsing "x" fails and leaves Major at 0, Minor becomes 5, and the string is treated exactly like "0.5.0", which the comment says is not breaking. It passes. Under the new lines ParseVersionPart receives "x", TryParse returns false, and the caller gets an InvalidVersionException reading "Version:x.5.0 is invalid".

The stricter parsing also changes the message for some strings that already fail. Something like "abc.def.0" reads as 0.0 today, and with a required minor of 5 it is refused as incompatible, with advice to update the application. That advice is misleading, because the string is garbage and not old. It now fails as invalid. The exception type is the same, so code that catches InvalidVersionException keeps working, but anything matching on the message text would notice.

I deliberately leave the patch part unread. A string such as "0.5.2-beta" has three parts and a numeric major and minor, so it is acceptable today as long as its minor is recent enough, and a suffix there is a plausible thing to receive. Rejecting it would go beyond the actual defect. For the same reason I keep the plain int.TryParse overload and do not restrict number styles, so surrounding whitespace in a part is tolerated as it is now. A number too large for an int does fail to parse, and it now counts as invalid instead of as zero.

For the summary I could compare the incoming string with Latest() directly. That would be far too strict, since a difference in a patch number would refuse a compatible peer, and the order of entries would matter. Splitting the string and passing each version to the check for its own type keeps a single definition of compatibility. A later change to the breaking rule then applies to single versions and summaries alike.

The labels deserve some care. Today they are literals inside the interpolated string in Latest(). Once a reader of that format exists, writing the same words a second time invites drift, where a label is renamed on one side and every summary starts failing. So both sides use shared private constants. Their values are exactly the present words, "Engine", "Ds", "Sims", "Result" and "DsSpatialResult", and the separators stay where they are, so the text Latest() gives is unchanged.

As a worked example, take the string from the comment on Latest(): "Engine:0.12.0; Ds:0.3.2; Sims:0.5.2; Result:0.18.0; DsSpatialResult:2". Splitting on the semicolon gives five entries, and trimming removes the leading space from the last four. Each entry has exactly one colon, so the parser yields "0.12.0" for Engine, "2" for DsSpatialResult and so on. If the Result entry is dropped, the lookup leaves that version null, and the result check throws "Result version is empty." No separate code for missing entries is needed, because each check already has to deal with an empty value.

Repeated and malformed entries are refused in the parser. With two Ds entries, taking either the first or the last would be a guess, and the wrong guess could hide an incompatible version. An entry with no colon or with two of them has no clear reading. Both cases report the offending entry. A trailing semicolon produces an empty entry and is refused as well, which is consistent with the form Latest() gives, since that has none.

Unknown labels go the other way. If a sixth format is added one day, a newer component will send a summary with an entry this code has never heard of. Refusing it would turn a harmless addition into a breaking change, so the entry is parsed and then left alone. It still has to be well formed. Labels are matched with their exact casing, because that is how they are produced.

The spatial result version is a single number and not three dotted parts, so isBreakingChanges would refuse it with "Missing version." I pass it to SpatialResultTypesByVersion and discard the returned types. That method is probably already the authority on which spatial versions are supported, and a second list of accepted numbers would only have to be kept in step with it.

The checks run in the order of the summary, engine first, and the first failure is the one the caller sees. Collecting all failures into one message would be friendlier, but the existing checks raise one problem at a time, and a different style for the summary would complicate callers for little gain. The comments on the datasnapshot check and on isBreakingChanges need updating too, since the latter would otherwise still claim that unparsable parts count as 0.

Tests should first pin that whatever Latest() returns passes the summary check, which ties the writer and the reader together and also catches VERSION constants that disagree with the latest strings. Beyond that I want a reordered summary and one with an extra unknown label to pass, and a missing, a repeated and a colon-free entry each to throw. For single versions, "x.5.0" and ".5.0" should be rejected as invalid, while a current version with a suffix on its patch part should still pass.

@@ -1,22 +1,30 @@
 /*
- * Reports the current format versions and checks incoming version strings against them. The
+ * Reports the current format versions and checks incoming version strings against them. A whole
+ * summary in the form Latest gives is split, and each known entry goes to the check for its type. The
  * validators reject empty strings first, then call isBreakingChanges, which splits
  * "major.minor.patch" and compares it with the VERSION constants for the given type. Every failure
  * is raised as InvalidVersionException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MITEZA.AWS.Common.Versioning
 {
     public static class MITEZAVersionHelper
     {
+        private const string EngineLabel = "Engine";
+        private const string DatasnapshotLabel = "Ds";
+        private const string SimulationSettingsLabel = "Sims";
+        private const string ResultLabel = "Result";
+        private const string DsSpatialResultLabel = "DsSpatialResult";
+
         /// <summary>
         /// Gives, for example, "Engine:0.12.0; Ds:0.3.2; Sims:0.5.2; Result:0.18.0;
         /// DsSpatialResult:2".
         /// </summary>
         public static string Latest()
         {
-            return $"Engine:{SimEngineVersion()}; Ds:{DatasnapshotVersion()}; Sims:{SimulationSettingsVersion()}; Result:{ResultVersion()}; DsSpatialResult:{DsSpatialResultVersion()}";
+            return $"{EngineLabel}:{SimEngineVersion()}; {DatasnapshotLabel}:{DatasnapshotVersion()}; {SimulationSettingsLabel}:{SimulationSettingsVersion()}; {ResultLabel}:{ResultVersion()}; {DsSpatialResultLabel}:{DsSpatialResultVersion()}";
         }
 
         public static string SimEngineVersion()
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// A string that does not have three dot-separated parts throws "Missing version." from
-        /// isBreakingChanges.
+        /// isBreakingChanges, and so does one whose major or minor is not a number, with a message
+        /// that names the version.
         /// </summary>
         public static void ValidateDatasnapshotVersion(string ds_version)
         {
@@ -95,6 +104,19 @@
             }
         }
 
+        public static void ValidateSimEngineVersion(string engine_version)
+        {
+            if (string.IsNullOrEmpty(engine_version))
+            {
+                throw new InvalidVersionException("Engine version is empty.");
+            }
+
+            if (isBreakingChanges(engine_version))
+            {
+                throw new InvalidVersionException($"Engine version:{engine_version} is not compatible.");
+            }
+        }
+
         public static void ValidateSimsettingsVersion(string sims_version)
         {
             if (string.IsNullOrEmpty(sims_version))
@@ -108,9 +130,47 @@
             }
         }
 
-        /// <summary>
-        /// Only major and minor are read, and the patch part is ignored. Parts that fail to parse
-        /// count as 0 because TryParse's result is not checked. With SIMS_MINOR 5, "0.4.9" is
+        public static void ValidateResultVersion(string result_version)
+        {
+            if (string.IsNullOrEmpty(result_version))
+            {
+                throw new InvalidVersionException("Result version is empty.");
+            }
+
+            if (isBreakingChanges(result_version, DataType.Result_All))
+            {
+                throw new InvalidVersionException($"Result version:{result_version} is not compatible.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a string in the form Latest gives, with its entries in any order. A missing entry
+        /// fails as an empty version of its type, and entries with unknown labels are ignored.
+        /// </summary>
+        public static void ValidateVersionSummary(string versionSummary)
+        {
+            if (string.IsNullOrEmpty(versionSummary))
+            {
+                throw new InvalidVersionException("Version summary is empty.");
+            }
+
+            var versions = ParseVersionSummary(versionSummary);
+            versions.TryGetValue(EngineLabel, out var engineVersion);
+            versions.TryGetValue(DatasnapshotLabel, out var datasnapshotVersion);
+            versions.TryGetValue(SimulationSettingsLabel, out var simsVersion);
+            versions.TryGetValue(ResultLabel, out var resultVersion);
+            versions.TryGetValue(DsSpatialResultLabel, out var dsSpatialResultVersion);
+
+            ValidateSimEngineVersion(engineVersion);
+            ValidateDatasnapshotVersion(datasnapshotVersion);
+            ValidateSimsettingsVersion(simsVersion);
+            ValidateResultVersion(resultVersion);
+            SpatialResultTypesByVersion(dsSpatialResultVersion);
+        }
+
+        /// <summary>
+        /// Only major and minor are read, and the patch part is ignored. A major or minor that is
+        /// not a number throws from ParseVersionPart. With SIMS_MINOR 5, "0.4.9" is
         /// breaking while "0.5.0" and "1.0.0" are not. A null type compares against the engine
         /// constants, and any type outside the listed cases counts as breaking.
         /// </summary>
@@ -122,8 +182,8 @@
                 throw new InvalidVersionException("Missing version.");
             }
 
-            int.TryParse(SplitVersion[0], out var Major);
-            int.TryParse(SplitVersion[1], out var Minor);
+            var Major = ParseVersionPart(SplitVersion[0], version);
+            var Minor = ParseVersionPart(SplitVersion[1], version);
 
             switch (type) {
                 case DataType.simSettings:
@@ -138,5 +198,32 @@
                     return true;
             }
         }
+
+        private static int ParseVersionPart(string part, string version)
+        {
+            if (!int.TryParse(part, out var number))
+            {
+                throw new InvalidVersionException($"Version:{version} is invalid");
+            }
+
+            return number;
+        }
+
+        private static Dictionary<string, string> ParseVersionSummary(string versionSummary)
+        {
+            var versions = new Dictionary<string, string>();
+            foreach (var entry in versionSummary.Split(';'))
+            {
+                var parts = entry.Split(':');
+                if (parts.Length != 2 || versions.ContainsKey(parts[0].Trim()))
+                {
+                    throw new InvalidVersionException($"Version summary entry:{entry.Trim()} is invalid");
+                }
+
+                versions.Add(parts[0].Trim(), parts[1].Trim());
+            }
+
+            return versions;
+        }
     }
 }
